Saving a discount always replaces its whole branch list: every branch row stored for that code goes, and only the branches passed in come back. A caller that knows about some branches only, for example just the active ones, therefore wipes the discount's setting for all the others, and that setting has to be entered again later. Callers should be able to ask, when saving, that branches they did not pass stay as they are, while the passed ones are updated or added. Saves that do not ask for this must behave as today.

The save treats the list it receives as the complete truth about a discount. It loads the `DescuentosSucursales` rows whose `CodDescuento` equals `pCodigo`. If there are none, it adds one row per DTO; otherwise it queues removal of the old rows and adds the same new ones. A branch absent from `pDescuentosSucursalesDto` therefore loses its row, whether the caller meant that or simply did not know the branch existed.

That second case is a realistic one. `ObtieneSucursales` is documented as returning only active branches other than "00", and the discount form calls it and later passes a list to this save. The form probably builds that list from the active branches, which I would still have to check. If it does, a branch that is temporarily inactive drops out of the list, and the next save of the discount, even one that only changes the percentage, discards what was stored for that branch.

Take discount "05" with stored rows for "01" (active), "02" (active) and "03" (inactive), and a save that passes "01" as inactive and "04" as active. Today the result is two rows, "01" inactive and "04" active; "02" and "03" are gone. With the new option on, "01" becomes inactive, "04" is added, and "02" and "03" keep their values. With the option off, the same input still ends with just "01" and "04".

I make this a choice on the existing save, through a trailing boolean parameter `pConservarSucursales` that defaults to false. Changing the default behaviour would be wrong, because a caller may rely on omission to take a branch away from a discount, and nothing would tell it that this had stopped working. The existing five-argument call compiles unchanged and takes the same route as before. A separate method that only touches branch rows is the other obvious route, but the discount's own fields and its branches are saved in one transaction, and splitting them would lose that or duplicate the upsert.

In the keeping mode I do not want to remove and add again the rows being changed. The existing rows are already loaded and tracked by the context, so setting `Activo` on the matching one is enough, and the same `SaveChanges` writes it. Rows that no DTO matches are never touched, which is the guarantee the option has to give. The only field that can differ for a row with the same discount and branch is `Activo`, as the row construction sets nothing beyond the two codes and that flag.

Matching needs some care. The comment on `ObtieneSucursales` says that it compares branch codes after trimming padding, so stored codes can probably carry trailing blanks. A plain comparison of a stored "01  " with a passed "01" would miss, and the save would then try to add a second row for the same branch. I trim both sides. Since the loaded rows are in a list by then, this comparison runs in memory and not in the database.

An empty list is worth thinking through. Today it means that the discount ends up with no branches. With the option on, it means that no branch is named, so no branch row changes and only the discount's own fields are saved. That is a useful call for someone who only edits the description or percentage. A null list is not a new case to support: iterating it fails in either mode, and the method's documented result for an exception is its message after a rollback.

The keeping mode also needs to build new rows, which would be the third copy of the same three assignments. I would rather have a small private method, `CreaDescuentoSucursal`, that all three routes use. The remark that `CodDescuento` comes from the DTO and not from `pCodigo` belongs there, because it holds for every new row. It matters in the keeping mode too: existing rows are matched by branch within `pCodigo`, so the DTOs still have to carry that same discount code. I keep that expectation as it is instead of silently overriding the code.

Several comments become false otherwise. The method summary says that the whole list is replaced, and the comment above the condition speaks of both branches when there will be three. Both need rewording, and the overview at the top should mention that the save can keep rows.

A test should pin the example above in both modes, since the difference between them is the feature. I would add a padded stored code, checking that one row remains for the branch and that its flag changes, and an empty list with the option on, checking that the percentage changes while the branch rows do not. A new discount saved with the option on should end with exactly the passed branches, the same as with it off.

@@ -4,7 +4,8 @@
  * connection string read at construction. It then either hands that context to a discount or
  * branch gestor or edits the Descuentos and DescuentosSucursales sets directly. Reads turn
  * exceptions into null or an empty string; the save returns "OK", or the exception text after a
- * rollback.
+ * rollback. The save replaces a discount's branch rows unless it is asked to keep those of the
+ * branches missing from the list it receives.
  */
 using System;
 using System.Data;
@@ -66,11 +67,13 @@
             }
         }
         /// <summary>
-        /// Upserts the discount by code, then replaces its whole branch list in the same
-        /// transaction. The existing DescuentosSucursales rows for pCodigo are removed and one row
-        /// per DTO is added. Returns "OK", or the exception message after a rollback.
-        /// </summary>
-        public string InsertUpdateTipoDescuento(string pCodigo, string pDescripcion, int pPorcentaje,bool pTipo, List<DescuentosSucursalesDto> pDescuentosSucursalesDto)
+        /// Upserts the discount by code and saves its branch list in the same transaction. By
+        /// default the existing DescuentosSucursales rows for pCodigo are removed and one row per
+        /// DTO is added. With pConservarSucursales, the branches in the DTOs are updated or added
+        /// and the rows of any other branch stay as they are. Returns "OK", or the exception
+        /// message after a rollback.
+        /// </summary>
+        public string InsertUpdateTipoDescuento(string pCodigo, string pDescripcion, int pPorcentaje,bool pTipo, List<DescuentosSucursalesDto> pDescuentosSucursalesDto, bool pConservarSucursales = false)
         {
             using (var dp = new EVNETECEntities(_CadenaConexion))
             {
@@ -99,23 +102,31 @@
                             descuento.Porcentaje = pPorcentaje;
                         }
                         List<DescuentosSucursales> descuentosSucursales = dp.DescuentosSucursales.Where(d => d.CodDescuento == pCodigo).ToList();
-                        // Both branches add the same new rows; the else branch first queues
-                        // removal of the old ones. The single SaveChanges below applies the
-                        // removals and the additions together.
-                        if (descuentosSucursales == null || descuentosSucursales.Count == 0)
+                        // The first branch touches only the rows of the branches received. The
+                        // other two add the same new rows; the else branch first queues removal of
+                        // the old ones. The single SaveChanges below applies all changes together.
+                        if (pConservarSucursales)
+                        {
+                            foreach (var descuentoSucursal in pDescuentosSucursalesDto)
+                            {
+                                // Stored codes may be padded, so both sides are trimmed.
+                                DescuentosSucursales existente = descuentosSucursales.Where(d => d.CodSucursal.Trim() == descuentoSucursal.CodSucursal.Trim()).FirstOrDefault();
+                                if (existente == null)
+                                {
+                                    dp.DescuentosSucursales.Add(CreaDescuentoSucursal(descuentoSucursal));
+                                }
+                                else
+                                {
+                                    existente.Activo = descuentoSucursal.Activo;
+                                }
+                            }
+                        }
+                        else if (descuentosSucursales == null || descuentosSucursales.Count == 0)
                         {
                             List<DescuentosSucursales> descuentosSucursal = new List<DescuentosSucursales>();
                             foreach (var descuentoSucursal in pDescuentosSucursalesDto)
                             {
-                                // Each new row takes CodDescuento from its DTO, not from pCodigo,
-                                // so the DTOs must carry this discount's code for the rows to
-                                // belong to it.
-                                descuentosSucursal.Add(new DescuentosSucursales
-                                {
-                                    CodDescuento = descuentoSucursal.CodDescuento,
-                                    CodSucursal = descuentoSucursal.CodSucursal,
-                                    Activo = descuentoSucursal.Activo
-                                });
+                                descuentosSucursal.Add(CreaDescuentoSucursal(descuentoSucursal));
                             }
                             dp.DescuentosSucursales.AddRange(descuentosSucursal);
                         }
@@ -125,13 +136,7 @@
                             List<DescuentosSucursales> descuentosSucursal = new List<DescuentosSucursales>();
                             foreach (var descuentoSucursal in pDescuentosSucursalesDto)
                             {
-                                DescuentosSucursales ds = new DescuentosSucursales
-                                {
-                                    Activo = descuentoSucursal.Activo,
-                                    CodDescuento = descuentoSucursal.CodDescuento,
-                                    CodSucursal = descuentoSucursal.CodSucursal
-                                };
-                                descuentosSucursal.Add(ds);
+                                descuentosSucursal.Add(CreaDescuentoSucursal(descuentoSucursal));
                             }
                             dp.DescuentosSucursales.AddRange(descuentosSucursal);
                         }                       
@@ -150,6 +155,19 @@
             }
         }
         /// <summary>
+        /// Builds a new branch row. CodDescuento comes from the DTO, not from the code being saved,
+        /// so the DTOs must carry that discount's code for the rows to belong to it.
+        /// </summary>
+        private DescuentosSucursales CreaDescuentoSucursal(DescuentosSucursalesDto pDescuentoSucursal)
+        {
+            return new DescuentosSucursales
+            {
+                CodDescuento = pDescuentoSucursal.CodDescuento,
+                CodSucursal = pDescuentoSucursal.CodSucursal,
+                Activo = pDescuentoSucursal.Activo
+            };
+        }
+        /// <summary>
         /// Returns active branches other than code "00", comparing after trimming padding; null on
         /// any exception.
         /// </summary>
